Several of the search tests only ever exercise one engine or one moment in the run. A phrase with no results is checked only through Google, and so is an empty phrase. Stop is checked only while page 0 is being read. A stop that never fires would go unnoticed by the helper itself. The suite should show three more things: every engine handles the no-result and empty-phrase cases, Stop pressed on a later page keeps every page read so far, and Stop pressed on the only page of a search keeps all of it.

The helper `Search` starts a trial window and fills in the phrase, output path and engine. It presses Start and pumps messages until Start is enabled again, then returns the log text. When `stopAt` is given, a TextChanged handler on the log presses Stop as soon as that text appears. Nothing afterwards confirms that this happened. If the marker never showed up, the run would read every page. The test would then fail with a confusing mismatch in the file contents, or it would pass for the wrong reason if it only checked absences. So the first change belongs in the helper. Once the log is read, and when a stop marker was requested, the log must contain that marker. Every test that passes `stopAt` then fails with a clear message if the stop never fired.

`PhraseWithoutResultsAppendsNothing` hard-codes engine 1. Each engine probably has its own parsing of result pages, and the empty-result page is exactly where a parser tends to trip: a missing pager, a missing list, a null match. The expectations in that test do not depend on the engine. The file must exist and be empty, the log must have no "Found", and it must end with "Ended\r\n". I turn it into a Theory over engines 0 through 6, the same indices the big Theory already uses. For new data rows I leave out the per-engine name comments and give one comment that points back to that list.

`EmptyPhraseIsMarkedAndNothingRuns` also uses only engine 1. The refusal of an empty phrase probably happens before any engine-specific code runs. That is exactly why it is worth pinning for all engines: if a future engine branch starts its work before the check, this test should catch it. The body stays the same. "Started" must not appear, and the output file must not exist. `Search` already asserts that the error provider holds an error for the phrase box whenever the phrase is empty, so every engine row gets that check too.

The Stop test is the most interesting. Today it stops on "Scrapping Page 0" and expects `Numbers("plumbing").Take(10)`, with the comment that 10 is what one page holds. It then asserts that "Scrapping Page 1" never appears. That covers only stopping on the first page. It does not show that numbers from earlier pages survive when Stop lands later. A bug that clears or rewrites the file when stopping mid-run would pass today. I make the page a parameter. The marker becomes "Scrapping Page " + page, the kept numbers become `Take(10 * (page + 1))`, and the forbidden marker becomes "Scrapping Page " + (page + 1).

With page 0, the test asks for `Take(10)` and forbids "Scrapping Page 1", which is exactly what it checks now, so nothing is loosened. With page 1, it stops once "Scrapping Page 1" shows in the log. It expects the first 20 distinct plumbing numbers and forbids "Scrapping Page 2". The stop marker for page 1 is also a prefix of "Scrapping Page 10" and later markers, but pages are logged in order, so the handler fires on page 1 itself. The forbidden marker "Scrapping Page 1" in the page-0 row would also reject "Page 10" and beyond, which is only stricter.

The page-1 row assumes Google's plumbing results span at least two pages in the stubs. The first Theory marks "acme" as the one-page case with no pager, which suggests plumbing runs longer, but that is an inference. The new assertion in `Search` guards it: if page 1 never appeared, the test says so directly instead of failing on file contents.

One more case is cheap and fills a real gap: stopping during the last page. The "acme" search on YellowPages has one page and no pager. Stopping while it is read should keep every acme number and still end cleanly. The expectation is simply `sites.Numbers("acme")`, with no `Take`, so it does not depend on how many listings a YellowPages page holds. It also forbids "Scrapping Page 1", which shows that the stop does not push the engine to look for a pager that isn't there. This probably relies on YellowPages logging the same "Scrapping Page 0" line as Google. The helper's new check will confirm that.

I considered making the Stop test a Theory over all engines as well. But the `Take(10)` arithmetic rests on the page size, and the existing comment only vouches for that on this path. I don't want to assume every stub engine pages by ten. The one-page acme case gets stop coverage on a second engine without that assumption.

Nothing in `Sites`, `Numbers` or the fixture changes. The first Theory keeps its rows. No assertion is removed or weakened: the old page-0 stop expectations survive as the first row, and the no-result and empty-phrase rows for engine 1 match what the two Facts check now.

Each row still uses its own output folder, because xUnit builds a fresh class instance per data row and `Dispose` deletes only that instance's folder. The extra rows therefore cannot see one another's files. Each no-result row costs one more full run against the local server, which is acceptable for the coverage gained.

@@ -126,6 +126,10 @@
                 if (phrase == "")
                     Assert.NotEmpty(Field<ErrorProvider>(form, "errorProvider1").GetError(Field<TextBox>(form, "textBoxPhrase")));
                 log = textBoxLog.Text;
+                // A stop that never fired would let the run read every page, so a search that asks
+                // for one must show its marker in the log.
+                if (stopAt != null)
+                    Assert.Contains(stopAt, log);
                 form.Close();
             });
             return log;
@@ -150,10 +154,18 @@
             Assert.EndsWith("Ended\r\n", log);
         }
 
-        [Fact]
-        public void PhraseWithoutResultsAppendsNothing()
-        {
-            string log = Search(1, "no such business");
+        // The same engines as in EveryPageIsReadAndEachNumberAppendedOnce.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PhraseWithoutResultsAppendsNothing(int engine)
+        {
+            string log = Search(engine, "no such business");
             // ReadAllText would throw on a missing file, so this also shows the search creates the
             // file when it finds nothing.
             Assert.Empty(File.ReadAllText(output));
@@ -161,21 +173,42 @@
             Assert.EndsWith("Ended\r\n", log);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StopEndsTheRunBeforeTheNextPageAndKeepsWhatWasFound(int page)
+        {
+            string log = Search(1, "plumbing", "Scrapping Page " + page);
+            // 10 is what one page holds: stopping during a page keeps the numbers of that page and
+            // of every page before it, and reads no further pages.
+            Assert.Equal(sites.Numbers("plumbing").Take(10 * (page + 1)), File.ReadAllLines(output));
+            Assert.DoesNotContain("Scrapping Page " + (page + 1), log);
+            Assert.EndsWith("Ended\r\n", log);
+        }
+
         [Fact]
-        public void StopEndsTheRunBeforeTheNextPageAndKeepsWhatWasFound()
-        {
-            string log = Search(1, "plumbing", "Scrapping Page 0");
-            // Take(10) is what one page holds: stopping during page 0 keeps that page's numbers
-            // and reads no further pages.
-            Assert.Equal(sites.Numbers("plumbing").Take(10), File.ReadAllLines(output));
+        public void StopOnTheOnlyPageKeepsAllOfIt()
+        {
+            // "acme" on YellowPages is one page with no pager, so stopping while it is read keeps
+            // every number and the run still ends cleanly.
+            string log = Search(2, "acme", "Scrapping Page 0");
+            Assert.Equal(sites.Numbers("acme"), File.ReadAllLines(output));
             Assert.DoesNotContain("Scrapping Page 1", log);
             Assert.EndsWith("Ended\r\n", log);
         }
 
-        [Fact]
-        public void EmptyPhraseIsMarkedAndNothingRuns()
-        {
-            string log = Search(1, "");
+        // The same engines as in EveryPageIsReadAndEachNumberAppendedOnce.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EmptyPhraseIsMarkedAndNothingRuns(int engine)
+        {
+            string log = Search(engine, "");
             Assert.DoesNotContain("Started", log);
             // The output file is never created when the phrase is refused.
             Assert.False(File.Exists(output));
